The pull agent server is silent about its own connections. When an agent fails validation, when it joins or leaves the set of connected hosts, when a disconnect handler throws, or when a client gives up waiting for an agent, the server itself records nothing, and the handler's exception is lost entirely. An operator looking at a timeout cannot tell whether no agents are connected or only the wanted one is missing. Make these moments observable with the platform's standard tracing tools, without exposing agent keys and without changing connection behaviour, exceptions or existing log output.

The server decides three things about a pull agent: whether its connection passes validation, whether it is registered in openConnections, and when that registration ends. None of these leaves a trace here. ConnectionEstablishedAsync awaits ValidateConnectionAsync and lets any exception travel upward. HandleDisconnected wraps OnDisconnected in an empty catch. A client whose wait runs out gets a TimeoutException whose text says only that the agent did not connect within the configured period.

The empty catch is the worst of these. Its comment gives a sound reason for it: a throwing override must not stop the connection from being unregistered. But swallowing the exception and saying nothing about it are separate choices, and only the first is needed. Suppose an override throws an InvalidOperationException with the message "no record". Under the present lines that object is dropped and nobody learns of it. Under the new lines its full text goes out as a DisconnectHandlerFailed event, and control still moves on to the unregistering block.

The timeout is the case an operator meets most directly. I want the event to carry the number of hosts connected at that moment, because the number splits the problem in two. With none connected, the message ends in "0 host(s) connected", which points at the network, the port or the agents themselves. With four connected it ends in "4 host(s) connected", which shows that agents do get through and that the wanted one is absent or uses another key. Today both cases produce the same exception text and nothing else. I leave that text alone, since a caller may depend on it.

The obvious outlet is the server's own Log method, which already receives what the listener forwards. I decide against it. Log is supplied by each concrete server, so sending connection events there puts new entries into logs whose owners did not ask for them. It also runs derived-class code in the disconnect path, where an exception from that code would defeat the very protection the catch is there to give. An EventSource is part of the standard library, costs little when nothing listens, and can be switched on for a running process by its name, PullAgentServer.

Events need to say which host they concern, or a registration cannot be matched with a later timeout. The key is what the agent presents to identify itself, so I do not want it written into trace files. Instead GetHostReference formats the identifier's hash code as eight hexadecimal digits. The identifier is the dictionary key, so equal identifiers must already hash alike, and the reference is the same for the registration and for the wait. The price is that it is probably not stable across restarts, and two hosts could in theory share one. For correlating events within one process that is good enough.

Validation failure gets a catch that writes the event and then rethrows with a bare throw, so the caller sees the same exception with its stack intact. The connection still never reaches the dictionary. I do not filter out cancellation there: a cancelled validation also means the host was not registered, and the event carries the whole exception text, type included, so a reader can tell the two apart.

Listeners run synchronously on the thread that writes the event, so I do not want to write while this code holds the lock. In each place the count is read under the lock into a local, and the event is written once the lock is released. In HandleDisconnected this means declaring id before the lock rather than inside it, so that it is still in scope afterwards. The search and the removal themselves do not change.

Reconnection deserves a thought. A host that connects again has its old connection removed and disposed and the new one added, so the count stays level and a second HostRegistered event appears with the same reference. When the old connection later reports its disconnect, the reference match finds nothing, id stays null, and no HostUnregistered event is written. That is right, because the host is still connected. Repeated registrations without an unregistration between them are therefore the sign of a flapping link.

The event methods pass only strings and integers, in shapes for which WriteEvent has direct overloads, so the payload matches the declared parameters. Failures are errors, the timeout is a warning, and registration and unregistration are informational, which lets an operator listen for trouble alone.

A test should attach an EventListener to the source and drive a small derived server. It should pin down that a throwing OnDisconnected yields one event containing the exception text and still ends in unregistration, that a failed validation yields its event and surfaces the same exception, and that a timeout with no hosts reports zero while still throwing TimeoutException. It should also check that no payload contains the agent's key, and that a replaced connection's disconnect produces no unregistration event.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -140,8 +141,17 @@
     {
         // Validation runs before registration, so a connection whose validation throws is never
         // handed out to clients.
-        await this.ValidateConnectionAsync(hostIdentifier, connection, cancellationToken).ConfigureAwait(false);
-
+        try
+        {
+            await this.ValidateConnectionAsync(hostIdentifier, connection, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ServerEventSource.Instance.ValidationFailed(GetHostReference(hostIdentifier), ex.ToString());
+            throw;
+        }
+
+        int connectedHosts;
         lock (this.openConnections)
         {
             // A reconnecting host replaces its previous connection, which is disposed under the
@@ -150,7 +160,10 @@
                 existingConnection.Dispose();
 
             this.openConnections.Add(hostIdentifier, connection);
-        }
+            connectedHosts = this.openConnections.Count;
+        }
+
+        ServerEventSource.Instance.HostRegistered(GetHostReference(hostIdentifier), connectedHosts);
     }
     internal void HandleDisconnected(PullServerConnection connection)
     {
@@ -159,11 +172,15 @@
             // A throwing override must not prevent the connection from being unregistered below.
             this.OnDisconnected(connection);
         }
-        catch { }
-
-        lock (this.openConnections)
-        {
-            PullAgentHostIdentifier? id = null;
+        catch (Exception ex)
+        {
+            ServerEventSource.Instance.DisconnectHandlerFailed(ex.ToString());
+        }
+
+        PullAgentHostIdentifier? id = null;
+        int connectedHosts;
+        lock (this.openConnections)
+        {
             foreach (var kv in this.openConnections)
             {
                 // Reference match, so a stale connection that was already replaced does not remove
@@ -177,7 +194,12 @@
 
             if (id != null)
                 this.openConnections.Remove(id);
-        }
+
+            connectedHosts = this.openConnections.Count;
+        }
+
+        if (id != null)
+            ServerEventSource.Instance.HostUnregistered(GetHostReference(id), connectedHosts);
     }
 
     async Task<IServerConnection> IServerConnectionFactory.OpenConnectionAsync(
@@ -221,6 +243,40 @@
             }
         }
 
+        int connectedHosts;
+        lock (this.openConnections)
+        {
+            connectedHosts = this.openConnections.Count;
+        }
+
+        ServerEventSource.Instance.WaitTimedOut(GetHostReference(id), connectedHosts);
         throw new TimeoutException("Agent did not connect within the configured timeout period.");
     }
+
+    // Ties together the events of one host within this process without writing out its key.
+    private static string GetHostReference(PullAgentHostIdentifier identifier) => identifier.GetHashCode().ToString("x8");
+
+    /// <summary>
+    /// Emits diagnostic events about connected hosts and the clients waiting for them.
+    /// </summary>
+    [EventSource(Name = "PullAgentServer")]
+    private sealed class ServerEventSource : EventSource
+    {
+        public static readonly ServerEventSource Instance = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Host {0} registered; {1} host(s) connected.")]
+        public void HostRegistered(string host, int connectedHosts) => this.WriteEvent(1, host, connectedHosts);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Host {0} unregistered; {1} host(s) connected.")]
+        public void HostUnregistered(string host, int connectedHosts) => this.WriteEvent(2, host, connectedHosts);
+
+        [Event(3, Level = EventLevel.Error, Message = "Validation of host {0} failed: {1}")]
+        public void ValidationFailed(string host, string error) => this.WriteEvent(3, host, error);
+
+        [Event(4, Level = EventLevel.Error, Message = "Disconnect handler failed: {0}")]
+        public void DisconnectHandlerFailed(string error) => this.WriteEvent(4, error);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Timed out waiting for host {0}; {1} host(s) connected.")]
+        public void WaitTimedOut(string host, int connectedHosts) => this.WriteEvent(5, host, connectedHosts);
+    }
 }
